The rules for turning a database row into a strategy project are written out twice, once for listing a strategy's projects and once for loading a single one. The two copies agree today only because someone kept them in step, and the warning about how numeric columns are parsed sits on just one of them. Please make the column mapping live in one place, so a listed project and a loaded project cannot drift apart. Results, null for a missing project, exceptions and the stored procedure calls must stay exactly as they are.

GetList and Load each carry a full object initializer for Project. Both set StrategyID from the argument, build RoadOM from the ProjectID column cast to int, parse Year and PRNo with int.Parse, and parse Emp and Bmp with decimal.Parse. The only differences are the name of the row variable, m in one and row in the other, and that one copy sits in a query expression while the other sits in an if branch.

The weakness is that nothing ties the copies together. If a column is renamed, or another is to be read, whoever makes that change has to remember both initializers. Forgetting one still compiles, and the result is a project whose contents depend on whether it came from the list or from the single load. The header comment already promises that the two use the same column mapping, but only discipline upholds that promise.

The documentation is lopsided for the same reason. The remark that numeric columns go through text and must be acceptable to int.Parse or decimal.Parse in the current culture is attached to GetList, yet Load does exactly the same conversions and says nothing about it. Once the mapping is one method, that remark belongs on it and covers both readers.

So I give the class a private static method, ToProject, taking a DataRow and the strategy ID. It is static because it needs nothing from the connection provider. The strategy ID has to be a parameter, since neither reader takes it from the row: both stamp the ID they were called with, and I keep that instead of starting to rely on a StrategyID column that the procedures may not return.

One alternative is to have Load call GetList and pick out the matching project. That would also leave one mapping, but it would swap PM_Strategy_Project_Load for the list procedure, fetch rows nobody asked for, and make a bad value in another project break the loading of this one. Another is small parsing helpers for the int and decimal columns. Those would shorten the expressions but leave two lists of columns, and the duplicated list is the real problem. With a single mapping, each parse expression appears once per column and reads well enough as it is.

With the mapping moved out, both readers shrink to their own concern. GetList becomes a Select over table.AsEnumerable() followed by ToList. The query is still deferred until ToList, so ToList has to stay inside the using block, and the comment saying so stays with it. Load comes down to one conditional: the first row mapped if Rows.Count is greater than zero, otherwise null. The comment above it, about the first row, the null and the requested strategy ID, remains true word for word.

Take strategy 7 and a row with ProjectID 12, Year 2015, PRNo 3, Emp 1.25 and Bmp 0.5, the last two being decimal columns. Today both methods yield a Project with StrategyID 7, a RoadOM built from 12, Year 2015, PRNo 3, Emp 1.25 and Bmp 0.5. Through ToProject they yield the same values. In a culture with a decimal comma, Emp becomes the text "1,25" and is parsed back under that same culture, so it is still 1.25 both before and after. When the load procedure returns no rows, Load gives null in both forms, and a list call with no rows gives an empty list.

The failure cases need equal care, because a tidy-up is an easy place to change them by accident. A database null in Year turns into an empty string, and int.Parse throws a FormatException on it; that stays so. A ProjectID that is not a boxed int still fails the cast with an InvalidCastException. I keep the initializer members in their present order, so a row with two bad values fails on the same one as today. In GetList a single bad row still means an exception and no list at all. Softening any of this would be a change of behaviour, which is not what is wanted here.

Nothing outside the class has to follow. Callers reach this object through a Project property typed as IProjectDAL, and a private method does not touch that interface. Both public signatures and the procedure names and parameters in the two reads stay as they stand. The header comment should name ToProject as the holder of the mapping, and the summary on GetList should point there for the requirements on column values.

A test should pin the agreement between the two readers: save a project, fetch it through GetList and through Load, and compare StrategyID, Year, PRNo, Emp and Bmp, using different values for Emp and Bmp so that a swap would show. A second case should ask Load for a project ID that does not exist and expect null. Both probably need a test database, since the reads go straight through Procs.

@@ -1,8 +1,8 @@
 /*
  * Stores, lists, loads and deletes a strategy's projects through stored procedures, keyed by
  * strategy ID and, for a single project, by project ID. GetList and Load build Project objects
- * from the returned rows using the same column mapping, and the two Save overloads write them back
- * with one procedure call per project.
+ * from the returned rows through ToProject, which alone holds the column mapping, and the two Save
+ * overloads write them back with one procedure call per project.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,26 +29,15 @@
         }
 
         /// <summary>
-        /// Numeric columns are turned into text and parsed back, so each value must be accepted by
-        /// int.Parse or decimal.Parse in the current culture. Every Project is stamped with the
-        /// strategyID passed in.
+        /// Returns one Project per row, each stamped with the strategyID passed in. See ToProject
+        /// for what the columns must hold.
         /// </summary>
         public List<Project> GetList(int strategyID)
         {
             using (var table = Procs.GetDataTable(base.ConnectionProvider, "PM_Strategy_Project_GetList", "@stratID", strategyID))
             {
-                var fil = from m in table.AsEnumerable()
-                          select new Project()
-                          {
-                              StrategyID = strategyID,
-                              RoadOM = new global::VELVATEC.Roadsoft.Road.OM.Project((int)m["ProjectID"]),
-                              Year = int.Parse(m["Year"].ToString()),
-                              PRNo = int.Parse(m["PRNo"].ToString()),
-                              Emp = decimal.Parse(m["Emp"].ToString()),
-                              Bmp = decimal.Parse(m["Bmp"].ToString())
-                          };
                 // ToList runs the query inside the using block, before the table is disposed.
-                return fil.ToList<Project>();
+                return table.AsEnumerable().Select(row => ToProject(row, strategyID)).ToList();
             }
         }
 
@@ -58,24 +47,7 @@
             {
                 // Only the first row is used. No row returns null, and the result carries the
                 // requested strategy ID.
-                if (table.Rows.Count > 0)
-                {
-                    DataRow row = table.Rows[0];
-
-                    return new Project()
-                    {
-                        StrategyID = strategyID,
-                        RoadOM = new global::VELVATEC.Roadsoft.Road.OM.Project((int)row["ProjectID"]),
-                        Year = int.Parse(row["Year"].ToString()),
-                        PRNo = int.Parse(row["PRNo"].ToString()),
-                        Emp = decimal.Parse(row["Emp"].ToString()),
-                        Bmp = decimal.Parse(row["Bmp"].ToString())
-                    };
-                }
-                else
-                {
-                    return null;
-                }
+                return table.Rows.Count > 0 ? ToProject(table.Rows[0], strategyID) : null;
             }
         }
 
@@ -108,5 +80,23 @@
                 "@EMP", proj.Emp
             );
         }
+
+        /// <summary>
+        /// Column mapping shared by GetList and Load. Numeric columns are turned into text and
+        /// parsed back, so each value must be accepted by int.Parse or decimal.Parse in the current
+        /// culture. The strategy ID comes from the caller, not from the row.
+        /// </summary>
+        private static Project ToProject(DataRow row, int strategyID)
+        {
+            return new Project()
+            {
+                StrategyID = strategyID,
+                RoadOM = new global::VELVATEC.Roadsoft.Road.OM.Project((int)row["ProjectID"]),
+                Year = int.Parse(row["Year"].ToString()),
+                PRNo = int.Parse(row["PRNo"].ToString()),
+                Emp = decimal.Parse(row["Emp"].ToString()),
+                Bmp = decimal.Parse(row["Bmp"].ToString())
+            };
+        }
     }
 }
